The game tests leave several everyday behaviours unpinned. Snakes are only chased while the player walks right, and nothing checks that a snake out of reach is left alone or that the count keeps climbing within one level. The camera is only checked horizontally. Nobody checks that replaying starts the player at the origin again, that the player stays put without input, or that walking input in the menu does nothing. A regression in any of these would pass the suite unnoticed. I want tests covering each of these cases, built only on what the engine already exposes.

Each test runs after the constructor has rebuilt the static engine and issued "play". So every test starts in scene 1 with the player at the origin. The existing cases check seven things. The level loads. The menu button leads back to a single Play button. Walking by the axes moves and animates the player. The camera trails the player on x and keeps a depth of -10. A cloned snake walks and then waits. The spawner clones at 6,4. Walking right through two snakes counts them from zero in each level.

Those checks leave gaps that sit right next to them. The chase test only walks right, so a trigger that fires on one side of a snake only would still pass. It also never shows what happens to a snake the player does not reach. It stops at two snakes per level, so it cannot tell a count that keeps rising from one that is overwritten. The camera test only covers the x axis. Nothing about the player's y reaches the camera in any assertion. The play test calls Start again and so only checks a first load. A replay that kept the old player position would go unnoticed. Nothing checks that frames with zero input leave the player alone, and nothing sends walking input while the menu is up.

I am adding six cases, one per gap, each placed after the existing test it extends. I am not widening the existing tests. They already read clearly as one behaviour each, and piling more steps into them would make a failure harder to place. The new cases reuse only what the file already calls: Run with the "move", "menu" and "play" commands, the Snake helper, Engine.scene, and the Animator lookup on PlayerController.

For replay, the new test walks with "move 1 1 1", which puts the player at 5.0,5.0. It then sends "menu" and expects "play" to print "scene 1; Player 0.0,0.0;" again. This is the same string PlayLoadsTheLevel expects after a fresh Start, so a stale player position would break it.

For the menu, the test sends "menu" and then "move 1 1 1". It expects exactly "scene 0; Play 0.0,0.0", the same text MenuButtonReturnsToTheMenu pins. Today no test runs frames in scene 0 at all. If input handling leaked into the menu, for example by spawning or moving something, this exact-equality check would catch it.

For standing still, "move 0 0 1" must leave the player at 0.0,0.0, and the animator's "Move" float must read 0. The existing walking test only reaches 0 after first walking. This one pins the idle state from the start, which is the state a player sees on every load.

For the camera, a vertical walk of "move 0 1 1" is 50 frames of (0, 1) × 5 × 0.02, so the player moves to 0.0,5.0. After "move 0 0 10" the camera should have settled at "0.0,5.0", and its z should still be -10. I deliberately assert only the settled position, not an intermediate lag value. The horizontal test shows 2.9 after one second on x, and the follow is probably symmetric. But the settled value is what the existing test also relies on after ten idle seconds, and it does not depend on that guess.

For the out-of-reach snake, I clone one at -20 with the Snake helper, as the walking test does, and walk right for one second. The player ends at 5.0,0.0 and the snake wanders about a unit near -20, so they never meet. The summary must end with "; Snakes Chased: 0" and the snake must still be in Engine.scene. A clone from the spawner would appear at 6,4, which the player does not reach on this walk either. The existing chase test already relies on that, since it expects exactly 2.

The leftward chase mirrors the existing test. Snakes at -2 and -4, then "move -1 0 1", take the player to -5.0. The count must read 2 and both snakes must be gone. A third snake is then cloned at -7 and the player walks "move -1 0 0.6": 30 frames × 5 × 0.02 is 3 units, ending at -8.0 and passing -7. The count must then read 3 and the third snake must have left the scene. Under the present suite, a count that reset per touch or only reacted on one side would still pass. Under the new cases both fail.

A few edge cases need care. Snakes walk as soon as they are cloned. A snake at -7 can drift up to about 0.4 along one axis before the player arrives, which is the same exposure the existing snake at 2 has. So this case needs no more collision margin than the current suite already assumes. All the summary strings I expect use formats the existing assertions already match: one decimal per coordinate, "; " separators, and the trailing chased count. Nothing outside the test file changes, and no existing assertion is loosened or removed. Only new facts are added after the tests they sit beside.

@@ -27,9 +27,26 @@
     }
 
     [Fact]
+    public void PlayingAgainRestartsThePlayerAtTheOrigin()
+    {
+        Run("move 1 1 1");
+        Run("menu");
+        // The level is loaded afresh, so the earlier walk leaves no trace on the player.
+        Assert.StartsWith("scene 1; Player 0.0,0.0;", Run("play"));
+    }
+
+    [Fact]
     public void MenuButtonReturnsToTheMenu()
     {
         Assert.Equal("scene 0; Play 0.0,0.0", Run("menu"));
+    }
+
+    [Fact]
+    public void WalkingInputInTheMenuChangesNothing()
+    {
+        Run("menu");
+        // The menu has no player to move, so walking input leaves its only button where it is.
+        Assert.Equal("scene 0; Play 0.0,0.0", Run("move 1 1 1"));
     }
 
     [Fact]
@@ -46,10 +63,26 @@
     }
 
     [Fact]
+    public void PlayerStandsStillWithoutInput()
+    {
+        Assert.StartsWith("scene 1; Player 0.0,0.0;", Run("move 0 0 1"));
+        Assert.Equal(0f, Object.FindObjectOfType<PlayerController>().GetComponent<Animator>().GetFloat("Move"));
+    }
+
+    [Fact]
     public void CameraFollowsThePlayerAndKeepsItsDepth()
     {
         Assert.Contains("; Main Camera 2.9,0.0;", Run("move 1 0 1"));
         Assert.Contains("; Main Camera 5.0,0.0;", Run("move 0 0 10"));
+        Assert.Equal(-10f, Object.FindObjectOfType<CameraController>().transform.position.z);
+    }
+
+    [Fact]
+    public void CameraFollowsThePlayerVertically()
+    {
+        // 50 frames of (0, 1) at speed 5 over 0.02 s each move the player 5.0 units up.
+        Assert.StartsWith("scene 1; Player 0.0,5.0;", Run("move 0 1 1"));
+        Assert.Contains("; Main Camera 0.0,5.0;", Run("move 0 0 10"));
         Assert.Equal(-10f, Object.FindObjectOfType<CameraController>().transform.position.z);
     }
 
@@ -67,6 +100,15 @@
         Assert.Equal(walked, snake.transform.position);
         Run("move 0 0 1.5");
         Assert.NotEqual(walked, snake.transform.position);
+    }
+
+    [Fact]
+    public void SnakesOutOfReachAreNotChased()
+    {
+        var snake = Snake(-20f);
+        // The player walks right to 5.0,0.0 while the snake wanders about a unit near -20.
+        Assert.EndsWith("; Snakes Chased: 0", Run("move 1 0 1"));
+        Assert.Contains(snake, Engine.scene);
     }
 
     [Fact]
@@ -95,4 +137,17 @@
             Run("play");
         }
     }
+
+    [Fact]
+    public void SnakesAreChasedFromEitherSideAndTheCountKeepsRising()
+    {
+        var snakes = new[] { Snake(-2f), Snake(-4f) };
+        // Walking 5 units left passes both snakes, just as walking right does.
+        Assert.EndsWith("; Snakes Chased: 2", Run("move -1 0 1"));
+        Assert.DoesNotContain(Engine.scene, snakes.Contains);
+        // From -5.0 a further 30 frames left reach -8.0 and pass a third snake, which adds to the count.
+        var third = Snake(-7f);
+        Assert.EndsWith("; Snakes Chased: 3", Run("move -1 0 0.6"));
+        Assert.DoesNotContain(third, Engine.scene);
+    }
 }
